Tapping to skip on the end-of-round highscore screen should only affect what is still playing. Today a tap while the reward box popup is open, or after the whole run has finished, still triggers a skip and jumps views that are already done. A tap that arrives just as a run starts has no valid skip for that run to use. In a run without a reward box, a tap during the highscore part also jumps the finished tally and stars again. Such stray taps should do nothing, and a valid tap should finish only its own part.

Skip decides whether to act from two facts: the view is active in the hierarchy, and cancellationToken is not cancelled. Neither says that something skippable is playing. The token only records that nobody has skipped since it was created, and skipFunction keeps its last value until something overwrites it. While a phase is running these agree well enough. Between phases and after the last one they do not, and that gap is the cause of the problem.

The clearest case is the reward box popup. PlayWithBox stores SkipScoreTallySequence, waits for the tally, sends its tracking step, switches the glow off and waits for ShowBoxes. If the player lets the tally play out, the token is still uncancelled when the popup opens and skipFunction still points at the tally. A tap that reaches Skip then cancels the token and runs SkipScoreTallySequence for a tally that has already ended.

The end of a run has the same shape. After HighscoreAnimation completes unskipped, nothing cancels the token and nothing clears skipFunction, and the view may well stay active while the player looks at the buttons. One more call to Skip runs SkipHighscoreSequence or SkipWholeSequence, which goes through the final coin step and executes the end-round HUD command a second time. What that looks like depends on those commands, but it is work nobody asked for.

The start is affected too. PreInitAnimations activates the view and creates a token straight away, while the body of PlayWithBox or PlayWithoutBox runs only when the coroutine is first stepped. A Skip in between finds an active view and a fresh token. On the first run skipFunction is still null, so the call throws after the token has been cancelled; on a later run it holds the function left over from the previous one.

The run without a box breaks the rule in a milder way. PlayWithoutBox stores SkipWholeSequence once and uses it for both parts, so a tap during the highscore part sends the stars and tally to their end state again although they are finished. The comment on skipFunction promises that Skip jumps only what is still running, and this path does not keep that promise.

I make the phase explicit. Beginning a phase creates a new token and stores its skip together; ending it sets skipFunction to null. A non-null skipFunction then means exactly that a phase is playing and has not been skipped, and Skip can test for that instead of inferring it from the token. The token keeps two jobs: stopping the chain that is being awaited, and telling afterwards whether that chain was cut short.

A smaller alternative is to cancel the token at the end of each phase so that the present check in Skip fails. That would block stray taps, but a cancelled token would then mean either skipped or finished, and PlayWithoutBox needs to tell those apart to know whether the highscore part should still play. A separate boolean would also work, but it would have to be kept in step with skipFunction by hand. Clearing the function avoids both problems.

With separate phases, PlayWithoutBox has to make its own decision between them. If the tally was skipped, SkipWholeSequence has already put the highscore part in its end state, so the iterator stops there. If not, a new phase begins with SkipHighscoreSequence. The early return in HighscoreAnimation goes away, because every call now follows the creation of a fresh token and the condition could never be true. Leaving it would suggest a case that no longer exists.

The order inside Skip needs care. At present it cancels first and reads skipFunction afterwards. If cancelling resumes the waiting coroutine synchronously, which I would have to check in the coroutine library, that coroutine could move on and change skipFunction before it is read. I take the function into a local, clear the field, then cancel and run the local. That is right whether resumption is immediate or deferred, and it also makes a second tap in the same phase harmless.

Take a run with a box where the tally plays to its end and the player taps once while the popup is open. Under the present lines the view is active and IsCanceled is false, so shouldSkip is true and SkipScoreTallySequence runs behind the popup. Under the new lines skipFunction is null by then, so shouldSkip is false and nothing happens. When the popup closes, the highscore phase begins with its own token, and a tap there runs SkipHighscoreSequence as it does now.

Now take a run without a box and a tap after the tally has finished. Today that runs SkipWholeSequence; afterwards it runs SkipHighscoreSequence, which ends with the same coin and HUD tail but leaves the stars and tally alone. If the tap comes during the tally instead, SkipWholeSequence runs in both versions and the highscore chain does not play. A second tap is ignored in both as well, first because of the cancelled token and then because of the cleared function.

One point deserves a look in the running scene. SkipHighscoreSequence is already what a run with a box uses after a complete tally, so it should suit the same moment without a box. The animator graph is probably in an equivalent state there, but the popup puts a pause between the two parts that this path lacks, so I would confirm that the star bar settles properly when the tap comes right after the tally.

PreInitAnimations no longer needs to build a token, since each phase makes its own before anything awaits it. What it must do is clear a function left behind by a run that was abandoned halfway, and calling the same end step does that. For callers the surface stays the same: SceneHighscoreController still calls Init, PlayAnimation, Skip and Replay with the arguments it uses today, and only the effect of badly timed skips differs.

Tests should pin down when a skip is accepted. With a box: one skip during the tally still shows the popup, a skip during the popup does nothing, and a skip in the highscore part works even after a skipped tally. Without a box: a skip during the tally prevents the highscore chain, and one during the highscore part leaves the tally untouched. In both, a skip before the first step or after the last must neither throw nor execute the HUD command again.

@@ -71,13 +71,14 @@
         /// </summary>
         private WaitForAnimationState<AnimationState> waitForAnimationState;
         /// <summary>
-        /// Replaced at the start of each run and again before the highscore phase of PlayWithBox;
-        /// Skip only acts while it is not cancelled.
+        /// Replaced whenever a skippable phase begins, so each phase is cancelled on its own. Once
+        /// a phase is over it still tells whether that phase was skipped.
         /// </summary>
         private CancellationToken cancellationToken;
         /// <summary>
-        /// Set by PlayWithBox or PlayWithoutBox to the skip that matches the phase now playing, so
-        /// Skip jumps only what is still running.
+        /// The skip that matches the phase now playing, or null while there is nothing to skip, so
+        /// Skip jumps only what is still running. Changed through BeginSkippablePhase and
+        /// EndSkippablePhase only.
         /// </summary>
         private Func<IEnumerator> skipFunction;
 
@@ -114,19 +115,24 @@
         }
 
         /// <summary>
-        /// Does nothing while the view is inactive or the token is already cancelled, so repeated
-        /// taps in one phase run the skip function once. PlayWithBox renews the token before the
-        /// highscore phase, so a tap during the tally and a second tap during the highscore each
-        /// get their own skip.
+        /// Does nothing while the view is inactive or no skippable phase is playing, which covers
+        /// the moment before the first phase, the reward box popup and the time after the run.
+        /// Repeated taps in one phase run its skip function once; a tap during the tally and a
+        /// second tap during a following highscore phase each get their own skip.
         /// </summary>
         public void Skip()
         {
-            var shouldSkip = view.gameObject.activeInHierarchy && !cancellationToken.IsCanceled;
+            var shouldSkip = view.gameObject.activeInHierarchy && skipFunction != null;
 
             if (shouldSkip)
             {
+                // The function is taken and the phase closed before cancelling, so a sequence that
+                // resumes on the cancellation cannot swap the function or have its next phase
+                // closed by this skip.
+                var skipCurrentPhase = skipFunction;
+                EndSkippablePhase();
                 cancellationToken.Cancel();
-                skipFunction().StartAndCatch();
+                skipCurrentPhase().StartAndCatch();
             }
         }
 
@@ -184,11 +190,11 @@
 
         private void PreInitAnimations()
         {
-            // Runs before every play: the waiter and token are renewed so a cancelled earlier run
-            // cannot stop this one, and the coin, score and clue views go back to their start
-            // state.
+            // Runs before every play: the waiter is reset and a skip left over from an earlier run
+            // is dropped, so taps are ignored until the first phase begins with its own token. The
+            // coin, score and clue views go back to their start state.
             waitForAnimationState.Reset();
-            cancellationToken = new CancellationToken();
+            EndSkippablePhase();
             view.gameObject.SetActive(true);
             coinRewardViewController.InitCoins();
             scoreTallyViewController.InitScores();
@@ -199,8 +205,10 @@
         {
             // ShowBoxes below runs whether or not the tally was skipped, since nothing checks the
             // token before it.
-            skipFunction = SkipScoreTallySequence;
+            BeginSkippablePhase(SkipScoreTallySequence);
             yield return ScoreTallyAnimation();
+            // Taps made while the popup is open must not reach the finished tally.
+            EndSkippablePhase();
 
             TrackingService.TrackFunnel(FunnelTrackingStep.EorAnimationEnd);
             // The glow stays off while the reward box popup is shown and comes back on afterwards.
@@ -208,21 +216,48 @@
             yield return ShowBoxes();
 
             view.glow.enabled = true;
-            // A fresh token lets Skip act again in the highscore phase even after a skipped tally,
-            // and means HighscoreAnimation's cancellation check passes here.
+            // The new phase lets Skip act again even after a skipped tally.
+            BeginSkippablePhase(SkipHighscoreSequence);
+            yield return HighscoreAnimation();
+            EndSkippablePhase();
+        }
+
+        private IEnumerator PlayWithoutBox()
+        {
+            // No popup separates the two phases here, so a skip during the tally jumps straight to
+            // the end of the whole run.
+            BeginSkippablePhase(SkipWholeSequence);
+            yield return ScoreTallyAnimation();
+            EndSkippablePhase();
+
+            // SkipWholeSequence has already set the highscore end state, so nothing is left to
+            // play after a skipped tally.
+            if (cancellationToken.IsCanceled)
+                yield break;
+
+            // The tally is complete at this point, so only the highscore part may still be skipped.
+            BeginSkippablePhase(SkipHighscoreSequence);
+            yield return HighscoreAnimation();
+            EndSkippablePhase();
+        }
+
+        /// <summary>
+        /// Opens a phase in which Skip may act once. Must be called before the animation of the
+        /// phase is created, since the animation takes the token at that moment.
+        /// </summary>
+        private void BeginSkippablePhase(Func<IEnumerator> skip)
+        {
             cancellationToken = new CancellationToken();
-            skipFunction = SkipHighscoreSequence;
-            yield return HighscoreAnimation();
-        }
-
-        private IEnumerator PlayWithoutBox()
-        {
-            // Both phases share one token and one skip function here, so a skip during the tally
-            // also makes HighscoreAnimation return an empty coroutine, since SkipWholeSequence has
-            // already set the highscore end state.
-            skipFunction = SkipWholeSequence;
-            yield return ScoreTallyAnimation();
-            yield return HighscoreAnimation();
+            skipFunction = skip;
+        }
+
+        /// <summary>
+        /// Makes Skip do nothing until the next phase begins. The token is left alone, so it can
+        /// still be asked whether the phase was skipped.
+        /// </summary>
+        private void EndSkippablePhase()
+        {
+            skipFunction = null;
         }
 
         /// <summary>
@@ -314,14 +349,11 @@
         }
 
         /// <summary>
-        /// The token is checked at call time: in PlayWithoutBox a skipped tally has cancelled it,
-        /// so the whole highscore chain is replaced by an empty coroutine.
+        /// Always plays in a phase of its own with a fresh token; after a skipped tally
+        /// PlayWithoutBox ends before it gets here.
         /// </summary>
         private IEnumerator HighscoreAnimation()
         {
-            if (cancellationToken.IsCanceled)
-                return Coroutines.Coroutines.Empty();
-
             return Coroutines.Coroutines.StartAndAwait(Coroutines.Coroutines.Empty()
                 .ContinueWith(() => DisplayRewards())
                 .ContinueWith(() =>
@@ -379,8 +411,9 @@
         }
 
         /// <summary>
-        /// Combines both skips for the one-phase run: stars, tally and drawer jump to their end
-        /// state, followed by the same coin and HUD tail as SkipHighscoreSequence.
+        /// Skips the tally of a run without a reward box together with the highscore phase that
+        /// would follow it: stars, tally and drawer jump to their end state, followed by the same
+        /// coin and HUD tail as SkipHighscoreSequence.
         /// </summary>
         private IEnumerator SkipWholeSequence()
         {
